Once the cinematic text comes up for a cutscene, it stays on screen until something else ends the cutscene. Designers have no way to make it go away by itself. They should be able to set, in the inspector, how long the text stays up, with optional extra time per character because translations differ in length. Reading time should not shrink when the game runs faster, and by default the countdown should wait while the game is paused. Each new cutscene gets its full time. With nothing configured, the text must behave exactly as it does today.

CutSceneStart switches the CinematicCanvas object on and does nothing more. The only counterpart near it is CutSceneEnd, which switches the same object off. Nothing connects the two in time, so once the canvas is up it remains up until some caller decides the cutscene is over. For a short discovery message that is awkward: how long it lingers depends entirely on the player or on other code, and the inspector offers only isCutscenesAllowed, which is all or nothing.

The need is therefore a duration that belongs to this component, since it already owns both showing and hiding. I want it to be opt-in. Scenes exist with this component in them, and other code probably calls CutSceneEnd at moments of its own choosing, so a non-zero default would change what players see without anyone asking for it. Both time settings start at zero, and a total of zero means no countdown at all.

A single fixed duration is not quite enough, because the message is localised and the same discovery can be much longer in one language than in another. I add a second setting, cinematicTextSecondsPerCharacter, which is multiplied by the length of the text on display and added to cinematicTextDuration. A designer can use either one alone or both together.

Some values make this concrete. Take a duration of 4 and 0.05 per character. A 20 character message gets 4 plus 1, so 5 seconds, and a 40 character translation gets 4 plus 2, so 6 seconds. Under the present lines both stay up indefinitely until CutSceneEnd runs. With both settings at zero the total is 0, the countdown check returns straight away on every frame, and the canvas stays until it is ended, which is what happens now.

For the mechanism I consider a coroutine, since BuildingConstructedCinematic already is one. It would need a stored handle so that a second cutscene could cancel the first timer, and anything that stops all coroutines on this component would leave that handle stale. A remaining-time field that Update reduces is simpler: starting sets it, ending clears it, and there is never more than one countdown. Update already runs every frame for the orbit, so the cost is one comparison while nothing is counting. I call the countdown before the orbit code so that it does not depend on whether the cinematic camera is active.

The clock matters. The orbit already moves on unscaled time, while the delay before a cutscene uses scaled time. For reading, scaled time is wrong: at a time scale of 3, a 6 second message would be gone after 2 real seconds. I subtract Time.unscaledDeltaTime, so the reading time is the same at every speed. The delay itself keeps its scaled wait, and the countdown begins only after that wait, when the canvas is actually shown.

Unscaled time has a drawback, which is that it also runs while the game is paused, so the message could expire behind a pause screen. Holding the countdown while Time.timeScale is zero fixes that. I make it a switch, holdCinematicTextWhilePaused, and leave it on, because a designer may want a cutscene that itself freezes the game, and there the text would otherwise never expire. The switch has no effect until a duration is set.

When the time runs out I call CutSceneEnd instead of SkipCutscene. Skipping also cancels a discovery that is still waiting out its delay, and an expired message should not swallow the next one. CutSceneEnd only concerns the canvas. For a single frame: with 0.01 seconds left and a frame of 0.02, the value drops to -0.01, CutSceneEnd hides the canvas and sets the field back to 0, and the following frames return early.

Overlap works out naturally. If a second cutscene starts while the first text is still up, CutSceneStart assigns a fresh total instead of adding to the old one, so the new text gets its whole time. If something ends the cutscene early, CutSceneEnd zeroes the field, so a leftover countdown cannot hide a canvas that is shown later. When cutscenes are disallowed the canvas stays hidden, and the assignment sits after the line that shows it, so no countdown begins for text nobody sees.

The length is read from cinematicDiscoveryText at the moment of showing, not passed in. CutSceneStart takes no arguments, and callers must be able to go on using it that way. I read the text only when the per character time is above zero, so a setup that does not use that option never touches the label from here. A null or empty string counts as length zero. The length includes any markup tags in the string, which makes such messages stay slightly longer; I accept that, because an estimate of reading time does not need to be exact.

Nothing changes for other code. The existing public methods keep their signatures, and InputController can still call SkipCutscene and read cutsceneActive as it does. I leave cutsceneActive alone, since it is meant to control whether skipping is allowed and a timed message should not begin to block that. The settings are ordinary inspector fields and do not belong in the save data. The class summary should mention the timed hiding, because it describes when the canvas is shown and hidden.

Tests should pin down the zero case first: with both settings at zero the canvas is still active after many frames. Next come a plain duration, the per character sum for two text lengths, and a raised time scale giving the same real duration. With the time scale at zero, the canvas should stay up with the switch on and expire with it off. Finally, a restart halfway through should give the second text its full time, and an early CutSceneEnd followed by a new start should not inherit the old remainder.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Holds the cinematic and gameplay camera references and spins the cinematic virtual camera while
-/// it is active. It shows or hides the cinematic text canvas around cutscenes and saves whether the
-/// first cloning lab event has fired.
+/// it is active. It shows or hides the cinematic text canvas around cutscenes, can hide it again
+/// after a set time, and saves whether the first cloning lab event has fired.
 /// </summary>
 public class CineMachineManager : MonoBehaviour, IInitialise, ISaveable
 {
@@ -19,6 +19,21 @@
     public GameObject cinematicCamera;
     
     public bool isCutscenesAllowed = true;
+
+    [Header("Cinematic Text")]
+    [Tooltip("Seconds the text stays up before it hides itself. If this and the time per character are both zero, it stays until the cutscene is ended.")]
+    [Range(0f, 60f)]
+    public float cinematicTextDuration = 0f;
+
+    [Tooltip("Extra seconds for each character of the text, so that longer translations stay up longer.")]
+    [Range(0f, 0.5f)]
+    public float cinematicTextSecondsPerCharacter = 0f;
+
+    [Tooltip("Hold the countdown while the time scale is zero.")]
+    public bool holdCinematicTextWhilePaused = true;
+
+    // Real seconds left before the text hides itself. Zero means that no countdown is running.
+    private float cinematicTextTimeLeft;
 
     public CinemachineVirtualCamera virtualCamera1;
 
@@ -47,6 +62,8 @@
 
     private void Update()
     {
+        UpdateCinematicTextCountdown();
+
         if (cinematicCamera.gameObject.activeSelf)
         {
             // Unscaled time keeps the orbit moving while the game is paused or slowed. The axis
@@ -57,6 +74,32 @@
     }
 
     /// <summary>
+    /// Hides the cinematic text once its time is up. Does nothing while no countdown is running.
+    /// </summary>
+    private void UpdateCinematicTextCountdown()
+    {
+        if (cinematicTextTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        if (holdCinematicTextWhilePaused && Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        // Unscaled time gives the player the same time to read at every game speed.
+        cinematicTextTimeLeft -= Time.unscaledDeltaTime;
+
+        if (cinematicTextTimeLeft <= 0f)
+        {
+            // SkipCutscene would also cancel another discovery that is still waiting to be shown.
+            CutSceneEnd();
+        }
+    }
+
+    /// <summary>
+    /// Any countdown set for the text begins after this wait, when the canvas is shown.
     /// The delay uses scaled time, so a time scale of zero holds the cutscene back. The text and
     /// sound are still applied when cutscenes are disallowed; only the canvas then stays hidden.
     /// </summary>
@@ -82,6 +125,25 @@
 
         //Set Up Text
         SceneReferenceController.SR.menuController.menuControllerPhotoMode.CinematicCanvas.gameObject.SetActive(true);
+
+        // Replaces whatever was left from an earlier cutscene, so the new text gets its full time.
+        cinematicTextTimeLeft = GetCinematicTextTime();
+    }
+
+    /// <summary>
+    /// Seconds the current text should stay up. Zero means it stays until the cutscene is ended.
+    /// </summary>
+    private float GetCinematicTextTime()
+    {
+        if (cinematicTextSecondsPerCharacter <= 0f)
+        {
+            return cinematicTextDuration;
+        }
+
+        string shownText = SceneReferenceController.SR.menuController.menuControllerPhotoMode.cinematicDiscoveryText.text;
+        int characterCount = string.IsNullOrEmpty(shownText) ? 0 : shownText.Length;
+
+        return cinematicTextDuration + characterCount * cinematicTextSecondsPerCharacter;
     }
 
     public void SwitchToCinematicCamera()
@@ -97,6 +159,9 @@
         // This hides the canvas whether or not CutSceneStart showed it, so skipping when no
         // cutscene ran still just leaves it hidden.
         SceneReferenceController.SR.menuController.menuControllerPhotoMode.CinematicCanvas.gameObject.SetActive(false);
+
+        // A leftover countdown must not hide a canvas that is shown later.
+        cinematicTextTimeLeft = 0f;
 
     }
 
